Every fuel fill the tests seed is dated March 2026, and the monthly fill list is only asked for March. A query that ignored its dates and returned every fill would still pass. Please cover the period itself: with fills in two different months, the fill list for a selected date and the fill history between two dates should each return only the fill from the month asked for. The existing checks should keep their present strength.

The present test seeds one tank fill dated 2026-03-10 08:00, and the last check compares it with a no-tank fill of 20 March. Get_FuelFillRecords is called with SelectedDate 2026-03-15, and the expected result is the pair of tank id and null. Both fills belong to the month being asked for, so the date argument never has anything to leave out. That is the gap: the test shows that March fills arrive, but not that other fills stay away.

Concretely, suppose the service dropped its month condition. For the data seeded today the March query would still return tank and null in that order, and the assertion would pass. With one fill on 10 March and one on 10 April for the same machine, the same fault gives two rows for SelectedDate 2026-03-15, and Single() throws. With a correct filter, 2026-03-15 gives one row whose DieselTankId is the March tank, and 2026-04-15 gives one row with the April tank.

I want this as a second test with its own company and machine, not as a further step in the first one. The first test leans on Single() for its freshly seeded rows, and an April fill among its inserts would disturb checks that have nothing to do with dates. Fresh ids keep the two apart. The new test needs the same kind of tank and fill rows twice, though, so I move those two inserts into a shared helper that takes the ids, the tank name and the fill date. The first test calls it with 2026-03-10 08:00, and the columns and remaining values stay as they are, so its expectations still have the same rows behind them.

Each month gets its own tank because DieselTankId then tells the fills apart in the Get_FuelFillRecords result. If the service returned April's fill for March, the row count would be right but the id would not. For getDieselFillHistoryByDate I check AdditionalInfo, which is Loader 7 for both fills, so there it is the single row that carries the proof. A swap of months would slip past that check, but a missing or one-sided date condition would not, because both months are asked for in turn.

Drawing both fills from a tank is deliberate as well. A no-tank April fill might be missing from a history query for reasons unrelated to its date, and the March check would then pass without proving anything. Asking for April too guards against the same kind of empty success, since it shows that the excluded row really exists and can be found.

Both fills sit on the tenth, well away from the ends of the month. Whether a fill late on the EndDate itself counts is a separate question, and I would have to check the service before pinning an answer. The opening comment describes one sequence of steps, so it has to say which test that sequence belongs to and what the other one covers.

@@ -2,8 +2,9 @@
  * Seeds a machine, a diesel tank and a fill record for a fresh company with Sql, then checks that
  * each fuel query reached through Call returns them. Every key is a fresh NewId, which lets the
  * Single() checks expect exactly the rows seeded here. Numeric fields are expected as text with
- * two decimals, so a Balance of 500 reads "500.00". The steps run in order: inserts, queries, then
- * a second fill with no tank and a repeat query.
+ * two decimals, so a Balance of 500 reads "500.00". The first test runs its steps in order: inserts,
+ * queries, then a second fill with no tank and a repeat query. The second test seeds fills in two
+ * months and checks that the queries taking dates return only the month asked for.
  */
 using System.Linq;
 using Xunit;
@@ -21,9 +22,7 @@
             // name and the id.
             string company = NewId(), machine = NewId(), tank = NewId(), fill = NewId(), tankName = "Tank " + tank;
             Sql("INSERT INTO Machines (Old_Pk, OLDCompanyId, Name, RealMachineName, NormalConsumption) VALUES (@p0, @p1, 'M1', 'Loader 7', 12.5)", machine, company);
-            Sql("INSERT INTO DieselTanks (Old_Pk, OLDCompanyId, Name, Description, LatestReading, Balance, Capacity, CapacityPercentage) VALUES (@p0, @p1, @p2, 'Yard', 1200, 500, 2000, 30)", tank, company, tankName);
-            Sql("INSERT INTO DieselFillRecords (Old_Pk, OLDMachineId, OLDDieselTankId, DateFilled, Litres, Cost, MachineHours, SourceTank, OpeningReading, ClosingReading)" +
-                " VALUES (@p0, @p1, @p2, '2026-03-10 08:00', 100, 2000, 510, @p3, 1100, 1200)", fill, machine, tank, tankName);
+            SeedTankWithFill(company, machine, tank, tankName, fill, "2026-03-10 08:00");
 
             var tanks = Call("getDieselTanks", new { CompanyId = company, ConnectionStringName = "" });
             Assert.Equal(tankName, (string)tanks.Single()["Name"]);
@@ -47,5 +46,29 @@
             // whose DieselTankId is JSON null.
             Assert.Equal(new[] { tank, null }, fills.Select(f => (string)f["DieselTankId"]));
         }
+
+        [Fact]
+        public void J14_FillsOutsideTheRequestedPeriodStayOut()
+        {
+            // One machine, filled once in March and once in April. Each month has its own tank, so
+            // DieselTankId tells the two fills apart.
+            string company = NewId(), machine = NewId(), march = NewId(), april = NewId();
+            Sql("INSERT INTO Machines (Old_Pk, OLDCompanyId, Name, RealMachineName, NormalConsumption) VALUES (@p0, @p1, 'M1', 'Loader 7', 12.5)", machine, company);
+            SeedTankWithFill(company, machine, march, "Tank " + march, NewId(), "2026-03-10 08:00");
+            SeedTankWithFill(company, machine, april, "Tank " + april, NewId(), "2026-04-10 08:00");
+
+            Assert.Equal("Loader 7", (string)Call("getDieselFillHistoryByDate", new { StartDate = "2026-03-01", EndDate = "2026-03-31", CompanyId = company }).Single()["AdditionalInfo"]);
+            Assert.Equal("Loader 7", (string)Call("getDieselFillHistoryByDate", new { StartDate = "2026-04-01", EndDate = "2026-04-30", CompanyId = company }).Single()["AdditionalInfo"]);
+            Assert.Equal(march, (string)Call("Get_FuelFillRecords", new { CompanyId = company, SelectedDate = "2026-03-15", MachineId = machine, ConnectionStringName = "" }).Single()["DieselTankId"]);
+            Assert.Equal(april, (string)Call("Get_FuelFillRecords", new { CompanyId = company, SelectedDate = "2026-04-15", MachineId = machine, ConnectionStringName = "" }).Single()["DieselTankId"]);
+        }
+
+        // Seeds a tank and one fill of 100 litres drawn from it on the given date.
+        private static void SeedTankWithFill(string company, string machine, string tank, string tankName, string fill, string dateFilled)
+        {
+            Sql("INSERT INTO DieselTanks (Old_Pk, OLDCompanyId, Name, Description, LatestReading, Balance, Capacity, CapacityPercentage) VALUES (@p0, @p1, @p2, 'Yard', 1200, 500, 2000, 30)", tank, company, tankName);
+            Sql("INSERT INTO DieselFillRecords (Old_Pk, OLDMachineId, OLDDieselTankId, DateFilled, Litres, Cost, MachineHours, SourceTank, OpeningReading, ClosingReading)" +
+                " VALUES (@p0, @p1, @p2, @p3, 100, 2000, 510, @p4, 1100, 1200)", fill, machine, tank, dateFilled, tankName);
+        }
     }
 }
